CalculateviaCenterOfGravity and CalculateviaTopLeft can place a region in the wrong column when another region has exactly the same X position. One of the two may end up in the neighbouring column, although there is no horizontal distance between them. Aligned regions are an ordinary case for a grid, so the returned array should be reliable there. Regions at the same X position must always share a column, in both variants. The rule that decides where a row or column ends should also exist only once. Row assignment, gap thresholds and public signatures stay as they are.

Both methods work in the same order. They sort mList by X and store in DistX the distance from each item to its successor, with -1 on the last item. Then they sort by Y and fill DistY in the same manner. Rows are counted straight away, while the list is still in Y order. Columns are counted only after the list has been sorted by X a second time, and that is where the defect sits.

DistX only has a meaning relative to the order in which it was measured. The column loop assumes that the second X sort restores exactly that order. This holds when all X values differ, but not when two items have the same X. List<T>.Sort promises nothing about the order of equal elements, and the Y sort in between has rearranged the list anyway. Two tied items can therefore come back swapped, each still carrying the gap from its former place.

Take three regions with center X values A = 10, B = 10 and C = 50, center Y values A = 50, B = 10 and C = 30, a median width of 20 and gapDetector at 0.5. The column threshold is then 10. If the first X sort leaves the order A, B, C, then A gets DistX 0, B gets 40 and C gets -1. The Y sort produces B, C, A, and the second X sort can easily produce B, A, C, because A and B compare as equal.

The present column loop then starts with B. It writes GridColumn 0, sees that 40 exceeds 10 and raises xmax to 1. A comes next and receives GridColumn 1, and its own gap of 0 changes nothing. C also receives 1. So A and B, which have the same X, are in different columns, and A shares a column with C, which is 40 units away. The correct columns are 0 for A, 0 for B and 1 for C.

CalculateviaTopLeft fails in the same way, since it differs only in measuring Rect.X and Rect.Y instead of the center and in fixing the gap factor at 0.5. Equal values are probably even more common there, because rectangles that are aligned on purpose share a left edge exactly. Rows are not affected in either method: DistY is read in the order in which it was written, with no sort in between.

The remedy follows from that contrast. Columns have to be assigned before the Y sort, at the point where DistX has just been filled. The item that carries the large gap is then certainly the last one of its column. In the example the walk goes A, B, C: A gets 0 and its gap of 0 does not advance the index, B gets 0 and its gap of 40 does, and C gets 1. If the first sort happens to give B, A, C instead, the gaps are measured in that order and the result is the same.

A stable sort looks like an obvious alternative, but it does not solve the problem. Stability keeps tied items in the order they had before the call, and before the second X sort that is the Y order, not the first X order. The example goes wrong with a perfectly stable sort. Adding tie-breakers to both X comparisons could work only if they define a total order, and two regions can agree in every coordinate. Measuring DistX again after the second sort would be correct, but it repeats a loop for no benefit.

I could simply move the column loop up in each method. That would leave four copies of the same nested conditions, two for rows and two for columns, and each copy writes the index in three separate branches. The ordering mistake is present in both methods, which shows how such copies share a fault. I prefer one private helper, AssignGridIndex, which walks the list, assigns the current index and advances it after a gap above the threshold. A delegate selects DistX or DistY, and another one writes GridColumn or GridRow.

The helper returns the last index it assigned. That matches what xmax and ymax hold after the present loops, so the array can still be created with xmax + 1 and ymax + 1. Both variables stay plain int locals, which matters because the code that fills the array with empty strings reuses them as loop counters. A single region gets index 0 on both axes, as it does now.

I keep the explicit test against -1, although a negative gap cannot normally exceed a threshold built from a width. Rect.Empty has a width of negative infinity, and if such a value became the median, the threshold would be negative infinity too. Then -1 would count as larger, and the last item would add a column that nobody occupies. The present loops exclude the marker before they compare, so the helper does the same. The comparison also stays strict: a gap exactly equal to the threshold does not open a new row or column.

The second X sort has to stay, although it no longer serves the column count. The list is probably walked once more afterwards to write the IDs into the cells, and the order of IDs within a cell then depends on it. Keeping the same sequence of sorts leaves that order alone. The comment above the sort must change, however, because it currently gives DistX as the reason for sorting again.

Row results do not change. The comment in the center-of-gravity method gives Y centers 10, 12, 50 and 53 with a median height of 20, hence a threshold of 10 and gaps of 2, 38 and 3. The present loop yields rows 0, 0, 1, 1. The helper assigns 0 to the first item, stays at 0 after the gap of 2, moves to 1 after 38 and stays there after 3, which is the same sequence.

Callers of the public methods see one difference: in the tied case the affected region moves back to the column of its partner. SlideItem calls SortGraphicElements on its annotation layer, and the running numbers there probably do not change. Column indexes never decrease along the final X order, either before or after this work, so reading a row from left to right should visit the regions in the same sequence. What becomes correct is the column in which each region is found.

A test should run the three-region example through both methods and check that A and B share column 0 while C is in column 1, with rows 2, 0 and 1 for A, B and C at a median height of 20. It should repeat this with A and B exchanged in the input, since the outcome must not depend on input order. I would add a taller column of several regions with identical X, because every region behind the one with the large gap can be displaced. A gap exactly equal to the threshold and a single region complete the set, and the row example from the comment pins down that rows stay as they are.

@@ -174,60 +174,26 @@
                 mList[i].DistX = mList[i + 1].CenterOfGravity.X - mList[i].CenterOfGravity.X;
             }
             mList[i].DistX = -1;
+            // Columns are assigned here, while the list still has the order in which DistX was
+            // measured. Example: X centers 10, 10, 50 with median width 20 give, in smart mode, a
+            // threshold of 10, gaps of 0 and 40, and columns 0, 0, 1.
+            int xmax = AssignGridIndex(mList, item => item.DistX, maxWidth*gapDetector,
+                (item, index) => item.GridColumn = index);
             mList.Sort((g1, g2) => g1.CenterOfGravity.Y.CompareTo(g2.CenterOfGravity.Y));
             for (i = 0; i < mList.Count - 1; i++)
             {
                 mList[i].DistY = mList[i + 1].CenterOfGravity.Y - mList[i].CenterOfGravity.Y;
             }
             mList[i].DistY = -1;
-            int xmax, ymax;
-            xmax = 0;
-            ymax = 0;
             // The list is still sorted by Y here, so rows are assigned top to bottom. Each item
             // takes the current row, and a large gap below it advances the row for the items that
             // follow. Example: Y centers 10, 12, 50, 53 with median height 20 give a threshold of
             // 10, gaps of 2, 38 and 3, and rows 0, 0, 1, 1.
-            for (i = 0; i < mList.Count; i++)
-            {
-                if (mList[i].DistY != -1)
-                {
-                    if (mList[i].DistY > (maxHeight*gapDetector))
-                    {
-                        mList[i].GridRow = ymax;
-                        ymax++;
-                    }
-                    else
-                    {
-                        mList[i].GridRow = ymax;
-                    }
-                }
-                else
-                {
-                    mList[i].GridRow = ymax;
-                }
-            }
-            // The list is sorted by X again because DistX was computed in X order; columns are
-            // then counted the same way as rows.
+            int ymax = AssignGridIndex(mList, item => item.DistY, maxHeight*gapDetector,
+                (item, index) => item.GridRow = index);
+            // The list is sorted by X again only so that items sharing a cell are listed from left
+            // to right. DistX must not be read in this order, see AssignGridIndex.
             mList.Sort((g1, g2) => g1.CenterOfGravity.X.CompareTo(g2.CenterOfGravity.X));
-            for (i = 0; i < mList.Count; i++)
-            {
-                if (mList[i].DistX != -1)
-                {
-                    if (mList[i].DistX > (maxWidth*gapDetector))
-                    {
-                        mList[i].GridColumn = xmax;
-                        xmax++;
-                    }
-                    else
-                    {
-                        mList[i].GridColumn = xmax;
-                    }
-                }
-                else
-                {
-                    mList[i].GridColumn = xmax;
-                }
-            }
             // ymax and xmax end as the last row and column index, hence the +1. Every cell starts
             // as an empty string so that SortGraphicElements can call Equals and IndexOf on any
             // cell.
@@ -243,6 +209,36 @@
         }
 
         /// <summary>
+        /// Walks the items in list order and assigns each the index of its row or column. The
+        /// index advances after every item whose gap to its successor exceeds the threshold.
+        /// The list must still have the order in which the gaps were measured. Sorting it again
+        /// can swap items at equal positions, and the large gap behind the last of them would then
+        /// separate items that belong together.
+        /// </summary>
+        /// <param name="sortedItems">Items in the order in which their gaps were measured.</param>
+        /// <param name="gap">Reads the gap of an item along the axis in question.</param>
+        /// <param name="threshold">Largest gap that still keeps two neighbours together.</param>
+        /// <param name="assign">Stores the index in the item.</param>
+        /// <returns>The last index assigned, one less than the number of rows or columns.</returns>
+        private static int AssignGridIndex(List<ExtendedGridItem> sortedItems, Func<ExtendedGridItem, double> gap,
+            double threshold, Action<ExtendedGridItem, int> assign)
+        {
+            int index = 0;
+            foreach (ExtendedGridItem item in sortedItems)
+            {
+                assign(item, index);
+                // The -1 marker of the last item is excluded explicitly, because an empty Rect has
+                // a negative size and can make the threshold smaller than the marker.
+                double dist = gap(item);
+                if (dist != -1 && dist > threshold)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Same gap scheme as the center-of-gravity method, but the gaps are measured between the
         /// top-left corners of the rectangles and the gap factor is fixed at 0.5.
         /// </summary>
@@ -269,54 +265,19 @@
                 mList[i].DistX = mList[i + 1].Rect.X - mList[i].Rect.X;
             }
             mList[i].DistX = -1;
+            // As in the center-of-gravity method, columns are assigned before the order changes.
+            int xmax = AssignGridIndex(mList, item => item.DistX, maxWidth * gapDetector,
+                (item, index) => item.GridColumn = index);
             mList.Sort((g1, g2) => g1.Rect.Y.CompareTo(g2.Rect.Y));
             for (i = 0; i < mList.Count - 1; i++)
             {
                 mList[i].DistY = mList[i + 1].Rect.Y - mList[i].Rect.Y;
             }
             mList[i].DistY = -1;
-            int xmax, ymax;
-            xmax = 0;
-            ymax = 0;
-            for (i = 0; i < mList.Count; i++)
-            {
-                if (mList[i].DistY != -1)
-                {
-                    if (mList[i].DistY > (maxHeight * gapDetector))
-                    {
-                        mList[i].GridRow = ymax;
-                        ymax++;
-                    }
-                    else
-                    {
-                        mList[i].GridRow = ymax;
-                    }
-                }
-                else
-                {
-                    mList[i].GridRow = ymax;
-                }
-            }
+            int ymax = AssignGridIndex(mList, item => item.DistY, maxHeight * gapDetector,
+                (item, index) => item.GridRow = index);
+            // Sorted by X again only for the order of items that share a cell.
             mList.Sort((g1, g2) => g1.Rect.X.CompareTo(g2.Rect.X));
-            for (i = 0; i < mList.Count; i++)
-            {
-                if (mList[i].DistX != -1)
-                {
-                    if (mList[i].DistX > (maxWidth * gapDetector))
-                    {
-                        mList[i].GridColumn = xmax;
-                        xmax++;
-                    }
-                    else
-                    {
-                        mList[i].GridColumn = xmax;
-                    }
-                }
-                else
-                {
-                    mList[i].GridColumn = xmax;
-                }
-            }
             string[,] Array = new string[xmax + 1, ymax + 1];
             for (ymax = 0; ymax < Array.GetLength(1); ymax++)
                 for (xmax = 0; xmax < Array.GetLength(0); xmax++)
